What a battle item does for a particular option is scattered through the item worker. Who it picks in battle, which hero it suits on the field and how much hp it gives are each settled by separate tests on the option number, so adding or adjusting one healing or reviving item means finding and matching several methods. We want everything specific to an option kept together in one place, so the next such item is a single, self-contained addition. This is a restructuring only: existing callers compile unchanged, and targets, usability answers and hp results stay as they are for every item.

The worker is built around a stored option number, and the meaning of that number is worked out again wherever it matters. SelectTargets compares it with rebirthOption to pick the fallen, CanUseTarget switches over healOption, healRateOption and rebirthOption to decide whether a hero is suitable, and the field version of Work compares it with healOption to choose between a plain value and a share of the hp max. No single method says what option 13005 is. I have to read three of them and put the answer together.

The weak spot is the last comparison. Anything that is not healOption falls into the share calculation, which is right only because CanUseTarget has already turned away every number except the three known ones. If I add a fourth field option to the switch and forget the amount, it compiles and quietly treats its value as a fraction of the hp max. An item meant to give 30 hp would then compute thirty times the maximum and simply fill the hero. Nothing connects the two decisions, so nothing warns me.

I want the number looked at once, when the worker is made, and the behaviour to follow from the kind of worker returned. GetWorker is the natural place: every caller already obtains its worker there, and it already decides between a worker and null. It keeps the BattleOption.Create check first, so a number with no option class still yields null, even if that number happens to be one of the three constants. After that it picks a HealWorker, a HealRateWorker or a RebirthWorker, and any other valid number gets the plain BattleItemWorker.

The alternative the code itself suggests is to keep the stored number and gather the conditions into one table of settings, such as a flag for living or fallen and another for flat or share. That is shorter today, but the flags only describe combinations already foreseen, and the selection in battle does not fit them neatly. Overridable methods let an option replace just the part in which it differs. Nesting the three classes inside BattleItemWorker keeps them private and lets them use its private constructor, so GetWorker remains the only way in from outside.

The plain worker keeps the target type switch for battle and answers false from CanUseTarget, which is what the present switch gives for an unlisted number. The field Work method keeps its shape: it asks CanUseTarget, obtains an amount and clamps the sum between 0 and the hp max. Only the source of the amount changes, to GetFieldAmount. Its default is the share of the hp max, because two of the three field options use it, and HealWorker overrides it with the plain value. HealWorker derives from HealRateWorker because both serve the same heroes, those above 0 hp and below their maximum, so that condition is written once.

RebirthWorker replaces target selection completely. It reads turnPlayer itself and returns an empty list when there is none, since it no longer passes through the shared method with its early return. Otherwise it returns a fresh list copied from the team's deadPlayers, so a caller still holds a list of its own and not the team's collection. As before, it pays no attention to the item's target type. On the field it accepts a hero at 0 hp or below.

Some values confirm the arithmetic. Take a hero with 50 hp out of 200 and option 13004 with a value of 0.25. Today the hero is eligible, the amount is 50 and the hp becomes 100; with HealRateWorker the same condition and the inherited share give 100 again. With option 13003, a value of 30 and a hero at 190 out of 200, both forms reach 220 and clamp it to 200. A fallen hero at 0 out of 200 given option 13005 with 0.5 comes back at 100 either way.

One oddity I deliberately leave alone is truncation. A hero with an hp max of 8 and a revival share of 0.1 gets an amount of 0 and stays at 0 hp, both now and afterwards. Raising that to at least 1 would be sensible, but it changes a game result and deserves its own decision. Afterwards it would be a small override in RebirthWorker.

For callers, GetWorker still returns a BattleItemWorker, and SelectTargets, CanUseTarget and both Work methods keep their signatures. The field manager asks CanUseTarget before it calls Work, and that order still works. The only difference I can find is a null player paired with an option that has no field use: CanUseTarget used to read its character first and fail, and now it just answers false. No sensible caller should depend on that.

Tests should go through GetWorker rather than the nested classes. For each of the three options they should pin eligibility at 0 hp, at a partial value and at the maximum, together with the resulting hp, including the clamp and the truncated share. An option with no field use should leave hp untouched. In battle, 13005 should return only the fallen whatever the target type, and an empty list when there is no turn player, while a plain option should still follow its target type.

@@ -13,29 +13,35 @@
     const int healOption = 13003;
     const int healRateOption = 13004;
     const int rebirthOption = 13005;
-    readonly int optionNo;
 
-    BattleItemWorker(int optionNo)
+    BattleItemWorker()
     {
-        this.optionNo = optionNo;
     }
 
     public static BattleItemWorker GetWorker(int optionNo)
     {
-        return BattleOption.Create(optionNo) == null ? null : new BattleItemWorker(optionNo);
+        if (BattleOption.Create(optionNo) == null)
+        {
+            return null;
+        }
+        switch (optionNo)
+        {
+            case healOption:
+                return new HealWorker();
+            case healRateOption:
+                return new HealRateWorker();
+            case rebirthOption:
+                return new RebirthWorker();
+        }
+        return new BattleItemWorker();
     }
 
-    public List<BattlePlayer> SelectTargets(BattleManager battle, BattleItem item)
+    public virtual List<BattlePlayer> SelectTargets(BattleManager battle, BattleItem item)
     {
         var ret = new List<BattlePlayer>();
         BattlePlayer user = battle.turnPlayer;
         if (user == null)
         {
-            return ret;
-        }
-        if (optionNo == rebirthOption)
-        {
-            ret.AddRange(user.team.deadPlayers);
             return ret;
         }
         switch ((OptionTargetType)item.detail.target)
@@ -62,18 +68,15 @@
         target.OnOption(opt);
     }
 
-    public bool CanUseTarget(FieldPlayer player)
+    public virtual bool CanUseTarget(FieldPlayer player)
     {
-        FieldCharacter c = player.character;
-        switch (optionNo)
-        {
-            case healOption:
-            case healRateOption:
-                return c.hp > 0 && c.hp < c.stat.hpMax;
-            case rebirthOption:
-                return c.hp <= 0;
-        }
         return false;
+    }
+
+    // The hp given on the field: a share of the hp max, unless the option's worker says otherwise.
+    protected virtual int GetFieldAmount(FieldPlayer player, float val)
+    {
+        return (int)(player.character.stat.hpMax * val);
     }
 
     public void Work(FieldPlayer player, float val)
@@ -83,7 +86,38 @@
             return;
         }
         FieldCharacter c = player.character;
-        int amount = optionNo == healOption ? (int)val : (int)(c.stat.hpMax * val);
+        int amount = GetFieldAmount(player, val);
         c.hp = UnityEngine.Mathf.Clamp(c.hp + amount, 0, c.stat.hpMax);
     }
+
+    class HealRateWorker : BattleItemWorker
+    {
+        public override bool CanUseTarget(FieldPlayer player)
+        {
+            FieldCharacter c = player.character;
+            return c.hp > 0 && c.hp < c.stat.hpMax;
+        }
+    }
+
+    class HealWorker : HealRateWorker
+    {
+        protected override int GetFieldAmount(FieldPlayer player, float val)
+        {
+            return (int)val;
+        }
+    }
+
+    class RebirthWorker : BattleItemWorker
+    {
+        public override List<BattlePlayer> SelectTargets(BattleManager battle, BattleItem item)
+        {
+            BattlePlayer user = battle.turnPlayer;
+            return user == null ? new List<BattlePlayer>() : new List<BattlePlayer>(user.team.deadPlayers);
+        }
+
+        public override bool CanUseTarget(FieldPlayer player)
+        {
+            return player.character.hp <= 0;
+        }
+    }
 }
